The keyboard can only be played one way round: the left hand moves on W, A, S and D with E and left Shift beside it, and the right hand pans the camera on the arrow keys. Players who move with the right hand have no usable layout. Please offer a mirrored set of keys alongside the current one: I, J, K and L to move, U for action, right Shift for stealth, and T, F, G and H to pan the camera. Every key that works today must keep doing what it does, with no setting to switch.

The profile binds each gamepad control to exactly one key. Action1 comes from E and Action2 from left Shift, the left stick from W, A, S and D, and the right stick from the arrow keys. That arrangement assumes the left hand moves and the right hand looks around. There is no second key for any of it, so the layout is fixed in these two arrays.

For someone who prefers to move with the right hand this is awkward. The arrow keys are the natural place for that hand, but they pan the camera, and E and left Shift are on the far side of the keyboard. Crossing hands or steering with the weaker hand are the only choices. Nothing about the game's controls needs this; it is purely a consequence of which keys are listed here.

The mirrored set follows from the existing one. I, J, K and L form the same inverted T under the right hand that W, A, S and D form under the left. U sits beside I on the inner side of the cluster, much as E sits beside W, and right Shift is under the right little finger. Space can be reached by either thumb and Escape is rarely pressed, so jump and the back control need no counterpart.

The camera is the part that is easy to forget. If only movement and the two buttons get second keys, the right hand is busy on I, J, K and L while the arrow keys still need a hand on the same side. So the left hand needs its own pan keys. W, A, S and D are taken and have to go on moving the character, which makes T, F, G and H the nearest free inverted T that the left hand can cover.

I considered swapping the roles instead, with the arrows driving the left stick and W, A, S and D the right. That would break every current player's habits unless a setting chose between the two, and this profile has no notion of a setting. Having both sets live at once avoids that: the new keys are all distinct from the ones already bound in this profile, so no key has to mean two things here.

Within the profile there are two ways to attach another key. One is to hand both keys to a single KeyBindingSource. As far as I know InControl treats several keys in one binding source as a combination that must be held together, so passing D and L there would probably make movement require both. That is the opposite of what is wanted, and it would also break D on its own.

The other way is a second InputControlMapping with the same Target and its own Source, and that is what I choose. It uses only the construct that the arrays are already made of, and each key stays an independent entry. It costs more lines than a combined source would, but the entries read exactly like their neighbours and need no new type to merge key states.

This rests on InControl combining two mappings that share a target, so that a released key's zero does not wipe out the other key's value in the same update. Pointing several sources at one target is an ordinary use of these profiles, so I expect it to hold, but it should be checked against the InControl version in the project. It matters most for the old keys, because the new entry for each target comes after the old one.

I keep the Handle the same in both entries of a pair. The handle appears to be a descriptive name for the control, and two entries with one target probably end up describing a single control. If the second said something like an alternate name, whichever one InControl keeps could change the text for a control that already exists. Repeating "Stealth" or "Movement Right" makes that question irrelevant.

Take right Shift held alone. Under the present lines the only source for Action2 is Key.LeftShift, so Action2 stays unpressed and stealth never starts. Under the new lines a second mapping targets Action2 from Key.RightShift, so the control is pressed just as left Shift presses it. Left Shift keeps its own entry unchanged, and holding both simply leaves the control pressed.

Take L held alone as the analog case. Today nothing here listens to L, so LeftStickRight reads 0. With the new entry its key source should give 1, and the dead zones of 0.0f and 1.0f leave both ends of that range alone, so L gives the same full deflection as D. If D and L are held together I expect 1 rather than 2, because one value should win instead of the two being summed. Letting go of D while L is still down should leave it at 1.

Opposite directions across the two sets deserve a thought. Holding A and L sets LeftStickLeft and LeftStickRight together, which is the same situation as holding A and D today, so whatever the stick does with opposing keys now it will do then too. Mixing the sets for a diagonal, such as W with L, also behaves like W with D, because the targets are identical.

The wider risk is that some other script reads one of the new keys directly, for a debug shortcut or a menu, say. U, I, J, K, L, T, F, G, H and right Shift should be searched for across the project before this goes in. The two comments over the arrays also need to change, since they name the keys for each control and would otherwise describe only half the layout.

A test should pin down the pairs rather than the arrays' length. For every doubled target, pressing the first key alone, the second key alone, and both together should each give a pressed button or full deflection, and releasing one of two held keys should not release the control. It is worth checking directions explicitly, because a swapped J and L or F and H would compile without complaint and only show up in play.

@@ -24,8 +24,10 @@
 		LowerDeadZone = 0.0f;
 		UpperDeadZone = 1.0f;
 
-		// E, left Shift, Space and Escape become Action1, Action2, Action3 and Back.
+		// E or U, either Shift, Space and Escape become Action1, Action2, Action3 and Back.
 		// GamepadProfile reads these as action, stealth or cancel, jump, and back.
+		// Two keys for one control are two mappings with the same handle and target, since keys
+		// given to a single KeyBindingSource would have to be held together.
 		ButtonMappings = new[]
 		{
 			new InputControlMapping
@@ -36,9 +38,21 @@
 			},
 			new InputControlMapping
 			{
+				Handle = "Action",
+				Target = InputControlType.Action1,
+				Source = new KeyBindingSource(Key.U)
+			},
+			new InputControlMapping
+			{
 				Handle = "Stealth",
 				Target = InputControlType.Action2,
                 Source = new KeyBindingSource(Key.LeftShift)
+			},
+			new InputControlMapping
+			{
+				Handle = "Stealth",
+				Target = InputControlType.Action2,
+				Source = new KeyBindingSource(Key.RightShift)
 			},
 			new InputControlMapping
 			{
@@ -54,8 +68,10 @@
 			}
 		};
 
-		// W, A, S and D drive the left stick. The arrow keys drive the right stick, which
-		// GamepadProfile returns as the camera pan vector.
+		// W, A, S and D or I, J, K and L drive the left stick. The arrow keys or T, F, G and H
+		// drive the right stick, which GamepadProfile returns as the camera pan vector.
+		// The second set of each mirrors the first, for players who move with the right hand and
+		// pan the camera with the left.
 		AnalogMappings = new[]
 		{
 			new InputControlMapping
@@ -76,6 +92,22 @@
 			},
 			new InputControlMapping
 			{
+				Handle = "Movement Left",
+				Target = InputControlType.LeftStickLeft,
+				Source = new KeyBindingSource(
+					Key.J
+				)
+			},
+			new InputControlMapping
+			{
+				Handle = "Movement Right",
+				Target = InputControlType.LeftStickRight,
+				Source = new KeyBindingSource(
+					Key.L
+				)
+			},
+			new InputControlMapping
+			{
 				Handle = "Movement Up",
 				Target = InputControlType.LeftStickUp,
 				Source = new KeyBindingSource(
@@ -92,6 +124,22 @@
 			},
 			new InputControlMapping
 			{
+				Handle = "Movement Up",
+				Target = InputControlType.LeftStickUp,
+				Source = new KeyBindingSource(
+					Key.I
+				)
+			},
+			new InputControlMapping
+			{
+				Handle = "Movement Down",
+				Target = InputControlType.LeftStickDown,
+				Source = new KeyBindingSource(
+					Key.K
+				)
+			},
+			new InputControlMapping
+			{
 				Handle = "Camera Pan Left",
 				Target = InputControlType.RightStickLeft,
 				Source = new KeyBindingSource(
@@ -108,6 +156,22 @@
 			},
 			new InputControlMapping
 			{
+				Handle = "Camera Pan Left",
+				Target = InputControlType.RightStickLeft,
+				Source = new KeyBindingSource(
+					Key.F
+				)
+			},
+			new InputControlMapping
+			{
+				Handle = "Camera Pan Right",
+				Target = InputControlType.RightStickRight,
+				Source = new KeyBindingSource(
+					Key.H
+				)
+			},
+			new InputControlMapping
+			{
 				Handle = "Camera Pan Up",
 				Target = InputControlType.RightStickUp,
 				Source = new KeyBindingSource(
@@ -120,6 +184,22 @@
 				Target = InputControlType.RightStickDown,
 				Source = new KeyBindingSource(
 					Key.DownArrow
+				)
+			},
+			new InputControlMapping
+			{
+				Handle = "Camera Pan Up",
+				Target = InputControlType.RightStickUp,
+				Source = new KeyBindingSource(
+					Key.T
+				)
+			},
+			new InputControlMapping
+			{
+				Handle = "Camera Pan Down",
+				Target = InputControlType.RightStickDown,
+				Source = new KeyBindingSource(
+					Key.G
 				)
 			}
 		};
